When the device model publishes values for a new asynchronous subscription before it has answered the subscribe request, the controller reports an unknown subscription and the values are lost. The client may then miss its first values. Such early notifications should reach the client's notification callback after its response callback, in the order they arrived. A notification that arrives while a subscribe is unanswered, and that no subscription claims, must still be reported as unknown, but only once no subscribe request is open. With no subscribe request open, unknown ids are reported at once, as today.

The weakness is in the order of events the controller assumes. AsyncSubscribe stores the response and notification callbacks as a pair and then sends the request, but the table that routes notifications gets its entry only in SubscribeResponse, when the device model returns its subscription id. PublishNotification looks that id up and calls DbC.Fail when it finds nothing. The comment in AsyncSubscribe admits it: notifications that arrive before the answer find no entry.

A subscription service commonly pushes the current values as soon as a subscription exists, so the first publication can plausibly overtake the response. The first values are also the ones a client can least afford to miss, because if a parameter then stays unchanged there may be no later notification to make up for it. Treating this as a contract violation blames the device model for something the controller can sort out by itself.

Take a request with invoke id 7 that the device model will answer with subscription id 42, where one value with client reference 3 is published first. Under the present lines Contains(42) is false, the code reaches the "Received unknown subscription!" failure, and the value goes nowhere. When the response then arrives, 42 is mapped and the client hears that it is subscribed, but nothing tells it about the value that came before.

With the new behaviour the same sequence finds no mapping for 42, sees that a subscribe request is open, and keeps the subscription id, the values and the result codes. The response for 7 maps 42, the client's response callback runs, the pair is removed, and then the kept notification goes to the notification callback with id 42 and the reference array holding 3. The client sees the same arguments it would have seen had the events come in the expected order.

At arrival I cannot tell which open request an early notification belongs to, since the response is what ties an invoke id to a subscription id. Matching on client references is tempting, but they come from the clients and nothing here makes them unique across requests. So I keep the notification by subscription id alone and let the mapping decide later. That means a truly unknown id can be kept for a while too, and the code has to deal with it.

For that case the rule is simple. As long as some subscribe request is open, an unmapped notification might still be claimed. When the last one is answered, whatever is left can belong to nobody, so it is dropped and reported with the same failure text as today. With requests 7 and 8 open, a notification for id 99 survives the answer to 7 and is reported after the answer to 8 if neither brought 99. If no subscribe is open when 99 arrives, it fails immediately, exactly as before.

To know whether a subscribe is open I use the existing list of open requests instead of a separate counter. The second member of each pair is a notification callback for a subscribe and a boxed id for an unsubscribe, so looking at every second position answers the question. A counter would have to be kept in step in several places, and an open unsubscribe must not count, because it can never claim a new id.

Delivery comes after the response callback and after the pair is removed from the list. The client needs its response first to learn which subscription id it was given; values for an id it has never heard of would be awkward to handle. Removing the pair first also means that a callback which starts another subscribe or unsubscribe meets a list in a consistent state.

Callbacks can re-enter the controller, so the delivery loop takes each notification out before calling the client and starts again from the front afterwards. A position remembered across a client callback might no longer be valid. If the client throws, that one notification is already gone and is not delivered twice, and the ones behind it remain for the next opportunity.

Order within a subscription needs some care as well. A notification may come in while earlier ones for the same id are still waiting, for example from inside the response callback. PublishNotification therefore first delivers everything that has become deliverable and only then looks at its own id. Checking the id afterwards also covers a client that unsubscribes in one of those callbacks and is answered synchronously: the id is then no longer mapped and is treated like any other unmapped one.

The rebuilding of client references from the SubscriptionData entries moves into one routine shared by the direct and the deferred path, so both hand the client identical arguments. The type check on the values stays at arrival, so a malformed publication is still rejected then and not at some later response. On Dispose the waiting notifications are simply cleared. They normally exist only while a subscribe is open, and the neighbouring check on open responses already complains about that, so a second contract check would add little.

A failed subscribe needs no special treatment. It maps no id, its pair is removed, and anything that waited is either still claimable by another open request or is reported. What does change is timing: a stray notification, for instance one trailing an unsubscribe, is reported later than today if some subscribe happens to be open. I accept that, because at arrival it looks the same as a legitimate early one.

Two limits remain. A request that is never answered keeps unmatched notifications in memory, but its pair stays in the open list today as well, and I prefer not to invent a maximum that would silently discard values again. The controller also keeps references to the published arrays and does not copy them, which is right only if the device model consumer does not reuse them; it probably does not, but that should be checked. I see no locking in these parts, so I assume the callbacks arrive on one thread.

Tests should use a fake consumer that publishes before it answers. They should pin that the response callback runs first, that two early notifications arrive in order with the right references, and that a notification published inside the response callback comes after the ones that were waiting. They should also cover the two-request case with an unclaimed id, a failed response, and an unknown id both with nothing open and with only an unsubscribe open. An ordinary response followed by a notification should behave as it does now.

@@ -22,6 +22,39 @@
     /// This controller does implement the Subscribe functions of the DataModel
     /// </summary>
     public class DataModelSubscriptionController : DataModelControllerBase {
+        /// <summary>
+        /// A notification that arrived before the response to its subscribe request
+        /// </summary>
+        private class EarlyNotification {
+            private Int32 subscriptionId;
+            private Object[] values;
+            private Exception[] resultCodes;
+
+            /// <summary>
+            /// Constructor of this class, keeps all that is needed to deliver the notification later
+            /// </summary>
+            /// <param name="subscriptionId">identifys the subscription</param>
+            /// <param name="values">the published values</param>
+            /// <param name="resultCodes">the state of the notification</param>
+            public EarlyNotification(Int32 subscriptionId, Object[] values, Exception[] resultCodes) {
+                this.subscriptionId = subscriptionId;
+                this.values = values;
+                this.resultCodes = resultCodes;
+            }
+
+            public Int32 SubscriptionId {
+                get { return this.subscriptionId; }
+            }
+
+            public Object[] Values {
+                get { return this.values; }
+            }
+
+            public Exception[] ResultCodes {
+                get { return this.resultCodes; }
+            }
+        }
+
         /// <summary>
         /// For testreasons we are not using a random numer.
         /// We are not realy able to guarantee a unique subscribeID
@@ -36,6 +69,9 @@
         // in this container we save all open async subscribe and unsubscribe request
         // to identify the responses for it.	
         private ArrayList openResponseNotifications;
+        // in this container we save, in order of arrival, the notifications whose
+        // subscription id is not known yet while a subscribe request is still open
+        private ArrayList earlyNotifications;
 
         /// <summary>
         /// Constructor of this class, sets the datamodel and all container
@@ -51,6 +87,7 @@
             this.baseSubscriptionConsumer = null;
             this.deviceModelSubscription = new Hashtable();
             this.openResponseNotifications = new ArrayList();
+            this.earlyNotifications = new ArrayList();
         }
 
         /// <summary>
@@ -66,6 +103,11 @@
                     DbC.Require(this, (this.deviceModelSubscription.Count == 0), "Viscosity BO has upon Disposing still some DeviceModel subscription!");
                     this.deviceModelSubscription.Clear();
                     this.deviceModelSubscription = null;
+                }
+
+                if (this.earlyNotifications != null) {
+                    this.earlyNotifications.Clear();
+                    this.earlyNotifications = null;
                 }
 
                 if (this.openResponseNotifications != null) {
@@ -108,7 +150,8 @@
             this.openResponseNotifications.Add(response);
             this.openResponseNotifications.Add(notification);
             // A notification is only routed once the device model answers with its subscription
-            // id, so notifications that arrive before that find no entry.
+            // id. Notifications that arrive before that are kept by PublishNotification and
+            // delivered by SubscribeResponse.
             this.baseSubscriptionConsumer.SubscribeRequest(response.InvokeId, toSubscribe);
         }
 
@@ -219,7 +262,8 @@
         /// <summary>
         /// This function does handle the device model subscribe responses.
         /// It checks to which subscribe request the response fits and does call its
-        /// callbacks with the given responses.
+        /// callbacks with the given responses. Notifications that arrived before the response
+        /// are delivered right after it.
         /// </summary>
         /// <param name="invokeId">identifys the corresponding request</param>
         /// <param name="values">the subscription id from the device model</param>
@@ -252,10 +296,40 @@
                     // The whole pair is removed whether the subscribe succeeded or failed, so a
                     // failed request leaves no open entry.
                     this.openResponseNotifications.RemoveRange(i, 2);
+                    // The client knows its subscription id by now, so the notifications that
+                    // were waiting for this response can follow.
+                    this.DeliverEarlyNotifications();
+                    this.RejectUnclaimedNotifications();
                     // Only the first matching request is answered; a response with no matching
                     // InvokeId is ignored here.
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// This function does check whether a subscribe request is still waiting for its response
+        /// </summary>
+        /// <returns>true if at least one subscribe request is open</returns>
+        private bool HasOpenSubscribeRequest() {
+            // The second item of each pair is a notification for a subscribe request and a
+            // subscription id for an unsubscribe request.
+            for (int i = 1; i < this.openResponseNotifications.Count; i += 2) {
+                if (this.openResponseNotifications[i] is EHNotificationCallback) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This function does drop and report the early notifications that no subscription
+        /// can claim anymore, because all subscribe requests are answered
+        /// </summary>
+        private void RejectUnclaimedNotifications() {
+            if ((this.earlyNotifications.Count > 0) && !this.HasOpenSubscribeRequest()) {
+                this.earlyNotifications.Clear();
+                DbC.Fail(this, "Received unknown subscription!");
             }
         }
 
@@ -295,7 +369,9 @@
         }
 
         /// <summary>
-        /// This function does handle all incommend notifications from the Datamodel
+        /// This function does handle all incommend notifications from the Datamodel.
+        /// A notification with an unknown subscription id is kept as long as a subscribe
+        /// request is open, because the response to it may still bring this id.
         /// </summary>
         /// <param name="subscriptionsId">identifys the subscription</param>
         /// <param name="references">
@@ -313,23 +389,56 @@
             DbC.RequireMemberNotNull(this, this.deviceModelSubscription,
                 "The container with all subscription should already be initialized!");
             DbC.Require(this, (values is SubscriptionData[]), "The values are not SubscriptionData!");
+            // Older notifications go first. Their callbacks may change the subscriptions, so the
+            // id of this notification is looked up afterwards.
+            this.DeliverEarlyNotifications();
             if (this.deviceModelSubscription.Contains(subscriptionsId)) {
-                EHNotificationCallback notification = this.deviceModelSubscription[subscriptionsId] as EHNotificationCallback;
-                DbC.Require(this, (notification != null), "This should be a notification object!");
-                SubscriptionData[] nValues = values as SubscriptionData[];
-                // The client references are rebuilt from each SubscriptionData entry, so the
-                // references argument from the device model is not passed on.
-                int[] nReferences = new Int32[nValues.Length];
-                for (int i = 0; i < nValues.Length; i++) {
-                    nReferences[i] = nValues[i].ClientReference;
-                }
-
-                notification.Callback(subscriptionsId, nReferences, values, resultCodes, notification.State);
+                this.DeliverNotification(subscriptionsId, values, resultCodes);
+            } else if (this.HasOpenSubscribeRequest()) {
+                this.earlyNotifications.Add(new EarlyNotification(subscriptionsId, values, resultCodes));
             } else {
-                // A notification for an id that has no mapping, whether never subscribed or
-                // already unsubscribed, is a contract violation.
+                // Without an open subscribe request a notification for an id that has no mapping,
+                // whether never subscribed or already unsubscribed, is a contract violation.
                 DbC.Fail(this, "Received unknown subscription!");
             }
+        }
+
+        /// <summary>
+        /// This function does deliver all early notifications whose subscription id is known by now
+        /// </summary>
+        private void DeliverEarlyNotifications() {
+            int i = 0;
+            while (i < this.earlyNotifications.Count) {
+                EarlyNotification early = (EarlyNotification)this.earlyNotifications[i];
+                if (this.deviceModelSubscription.Contains(early.SubscriptionId)) {
+                    this.earlyNotifications.RemoveAt(i);
+                    this.DeliverNotification(early.SubscriptionId, early.Values, early.ResultCodes);
+                    // The callback may have changed the container, so start from the front again.
+                    i = 0;
+                } else {
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This function does invoke the notification callback of a known subscription
+        /// </summary>
+        /// <param name="subscriptionId">identifys the subscription</param>
+        /// <param name="values">contains the parameters subscribed to and the new values</param>
+        /// <param name="resultCodes">the state of this notification</param>
+        private void DeliverNotification(Int32 subscriptionId, Object[] values, Exception[] resultCodes) {
+            EHNotificationCallback notification = this.deviceModelSubscription[subscriptionId] as EHNotificationCallback;
+            DbC.Require(this, (notification != null), "This should be a notification object!");
+            SubscriptionData[] nValues = values as SubscriptionData[];
+            // The client references are rebuilt from each SubscriptionData entry, so the
+            // references argument from the device model is not passed on.
+            int[] nReferences = new Int32[nValues.Length];
+            for (int i = 0; i < nValues.Length; i++) {
+                nReferences[i] = nValues[i].ClientReference;
+            }
+
+            notification.Callback(subscriptionId, nReferences, values, resultCodes, notification.State);
         }
     }
 }
